Markdown table rows are only read properly when the line ends in a pipe. In `a | b` the last cell is silently dropped, so a table written without outer pipes loses its last column. Whitespace before a leading pipe also creates a bogus blank first cell. In addition, any second line with a hyphen in each cell passes as the separator, so ordinary text such as `left-hand | right-hand |` turns the lines into a table.

Rows should give the same cells with or without outer pipes, indented or not. Only real separator cells, meaning hyphens with optional alignment colons, should start a table.

The trouble starts in SplitTableRowsText. It adds a cell only when it meets an unescaped pipe, and it returns as soon as IndexOf finds no further pipe. Whatever stands after the last pipe is therefore never added. For `|a|b|` this is harmless, because nothing follows the closing pipe. For `a|b` it loses a real cell, and the comment above the loop even says so. Markdown authors commonly leave out the outer pipes, so this is lost content in valid input.

Take the header `Name | Qty` over the separator `--- | ---`. Under the present lines the header splits to one cell, `Name `, and the separator splits to one cell, `--- `. The separator cell contains a hyphen and both counts are 1, so IsTableHeaderRow returns true. The table is accepted, but with one column, and `Qty` disappears without any sign of failure. With the new lines the header gives `Name ` and ` Qty`, the separator gives `--- ` and ` ---`, and the counts match at 2.

Mixed styles fail in a different way. With `|a|b|` over `---|---`, the header has two cells but the separator currently has one, so the count comparison rejects a perfectly good table. Once the remainder after the last pipe is kept, both rows have two cells and the table is recognised. Header, separator and body rows all go through the same split, so the repair belongs there and not in the callers, which would each need to know about the missing cell.

I cannot simply add the remainder in every case. A line with no unescaped pipe must still give no cells, because the table loop relies on that to end the table at a following line of plain text. If the whole line became one cell, that text would become a table row. So I record in foundPipe whether an unescaped pipe has been met, and I look at the remainder only when one has. The line `x\|y` holds only an escaped pipe, so it gives no cells, as it does today.

The remainder also needs a whitespace check. In `|a|b| ` a single space follows the closing pipe, and that space is not a cell. I therefore add the remainder only when IsNullOrWhiteSpace is false. An author who wants an empty last cell closes it with a pipe, as in `|a| |`. There the blank text lies between two pipes, so it is added inside the loop and is not affected by the check on the remainder.

The left border has a matching weakness. The present test, `pipe > 0`, recognises an outer pipe only at index 0. For `  | a | b |` the first pipe is at index 2, so the split gives a blank cell, then ` a `, then ` b `. If the separator is indented like this, its blank first cell contains no hyphen and the table is rejected. The new condition skips the text before the first unescaped pipe when that text is blank, so this line gives just ` a ` and ` b `. Later blank cells are kept, because foundPipe is true by then, and `||a|` still gives an empty cell followed by `a`.

I considered trimming the content and stripping one pipe from each end before splitting. That is short, but stripping the end has to avoid an escaped pipe, which repeats the backslash test that the loop already has. Trimming would also change the text of first cells that begin with spaces. Calling string.Split on the pipe character is no better, since it ignores escapes altogether. Keeping the existing scan and correcting how it treats the two ends is the smaller change, and the cell text between pipes is still taken by the same Substring call.

The separator check needs correcting for the same feature to be trustworthy. The pattern `\-+` is not anchored, so a cell passes if a hyphen occurs anywhere in it. With `a | b |` followed by `left-hand | right-hand |`, both trimmed cells of the second line contain a hyphen and both rows have two cells, so two lines of text are taken for a table. The second line is then treated as a separator, and its words probably never reach the output.

I anchor the pattern as `^:?-+:?$` and apply it to the trimmed cell, as the present check does. This accepts `---`, `:--`, `--:` and `:-:`, which are the alignment forms that already pass. It rejects `left-hand`, and also `- -`, which passes today but is not a separator cell. A single hyphen is still enough. The expression sits in a static readonly field, so the rule has a name and a place for its explanation, and the System.Text.RegularExpressions namespace is imported for it.

Some borderline input changes its result, and I accept that. `a | b` over `--- |` is a one-column table today, because both rows split to one cell. With the last cell kept, the header has two cells and the separator has one, so it is no longer a table, which is what the count rule intends. A body line such as `| a` gives no cells today and ends the table, whereas it becomes a row with one cell. An indented lone pipe now gives no cells, like a lone pipe at index 0.

One ambiguity remains with a blank first cell. The line ` | b` could mean an empty cell followed by `b`, or an indented outer pipe followed by `b`. I read it as the second, because that is consistent with how an unindented leading pipe is treated. An author who wants the empty cell can write `| | b`, which gives a blank cell and then ` b`.

Tests should pin down that `|a|b|`, `a|b|`, `|a|b` and `a|b` all give the same two cells, and that indentation before the first pipe and a space after the last one add none. They should cover an escaped pipe inside the last unclosed cell, and a line of plain text ending the table. For recognition, they should check the colon forms, the hyphenated text case and a header whose cell count differs from the separator. A full table without outer pipes should produce every column in the header and in each body row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Writes Markdown lines, lists, quotes, code blocks and tables into an element collection.
@@ -11,6 +12,12 @@
     /// Each list level takes four columns of indent, so an indent of 8 means level 3.
     /// </summary>
     const int IndentSize = 4;
+
+    /// <summary>
+    /// Matches a trimmed separator cell: hyphens only, with an optional alignment colon at either
+    /// end, such as "---", ":--" or ":-:".
+    /// </summary>
+    static readonly Regex SeparatorCell = new Regex(@"^:?-+:?$");
 
     readonly IResourceLocator layoutEngine;
     int listLevel;
@@ -175,6 +182,11 @@
         return this.GetIndent(paragraph) / IndentSize >= this.GetOpenBlocks().Count;
     }
 
+    /// <summary>
+    /// Determines whether the current line is a table header, which means that the next line is a
+    /// separator row with the same number of cells.
+    /// </summary>
+    /// <param name="element">Lines to analyze, positioned at the possible header.</param>
     public bool IsTableHeaderRow(CodeBlockDocument element)
     {
         // The last line has no row after it to act as a separator.
@@ -185,11 +197,12 @@
 
         var firstRow = this.SplitTableRowsText(element.Current());
         var secondRow = this.SplitTableRowsText(element[element.Position() + 1]);
-        // Regex.IsMatch is not anchored here, so a trimmed cell passes if it holds at least one
-        // hyphen. An empty second row passes this loop but fails the count check below.
+        // The whole trimmed cell must be a separator, so text that merely contains a hyphen, such
+        // as "left-hand", does not turn two ordinary lines into a table. An empty second row
+        // passes this loop but fails the count check below.
         foreach (var text in secondRow)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(text.Trim(), @"\-+"))
+            if (!SeparatorCell.IsMatch(text.Trim()))
             {
                 return false;
             }
@@ -241,8 +254,8 @@
             this.GetOutput().RemoveFirst();
             if (table.MoveNext())
             {
-                // A row with no pipe, or an empty row, splits to no cells and ends the table
-                // early.
+                // A row without an unescaped pipe, an empty row, or a row that is only one outer
+                // pipe splits to no cells and ends the table early.
                 rowChars = this.SplitTableRowsText(table.Current());
                 rowIndex++;
             }
@@ -479,6 +492,10 @@
         return HeadingLevel.None;
     }
 
+    /// <summary>
+    /// Splits a table row into its cells. The outer pipes are optional, but a line without any
+    /// unescaped pipe is not a table row and gives no cells.
+    /// </summary>
     private IList<string> SplitTableRowsText(MarkdownLine line)
     {
         var cells = new List<string>();
@@ -490,14 +507,14 @@
 
         int start = 0;
         int searchFrom = 0;
-        // "|a|b|" splits to ["a","b"]. In "a|b", the text after the last pipe is dropped, giving
-        // ["a"].
+        bool foundPipe = false;
+        // "|a|b|", "a|b|", "|a|b" and "a|b" all split to ["a","b"].
         while (searchFrom < content.Length)
         {
             int pipe = content.IndexOf('|', searchFrom);
             if (pipe == -1)
             {
-                return cells;
+                break;
             }
 
             searchFrom = pipe + 1;
@@ -507,13 +524,27 @@
                 continue;
             }
 
-            // A leading pipe at index 0 produces no empty first cell.
-            if (pipe > 0)
-            {
-                cells.Add(content.Substring(start, pipe - start));
-            }
-
+            // Blank text before the first pipe means that this is the outer pipe, indented or not,
+            // so it produces no first cell. Blank cells after it are kept.
+            string cell = content.Substring(start, pipe - start);
+            if (foundPipe || !string.IsNullOrWhiteSpace(cell))
+            {
+                cells.Add(cell);
+            }
+
+            foundPipe = true;
             start = pipe + 1;
+        }
+
+        // Text after the last pipe is the last cell of a row without a closing pipe. Blank text
+        // there only follows the closing pipe.
+        if (foundPipe)
+        {
+            string lastCell = content.Substring(start);
+            if (!string.IsNullOrWhiteSpace(lastCell))
+            {
+                cells.Add(lastCell);
+            }
         }
 
         return cells;
